Several PVE requests keep using the caller's own objects after they are queued. The selected energy cube for starting a fight, the battle report data, the mop-up cube entries and the one-key mop-up item are all held by reference. If the game changes one of them before the message is serialized, the server receives the changed values instead of those the player acted on.

Each request should carry its arguments as they were when the call was made. Signatures, message contents and reply handling must stay the same. A request that cannot be serialized may now fail at the call itself.

The request methods build a protobuf message and hand it to `ProtoBufRPCUtil.addReqTask`. What matters is which parts of that message still belong to the caller afterwards. Ints such as `level_id` are copied by assignment, and `mechaIds.AddRange` copies the ids into the request's own list. Arguments that are themselves protobuf messages are different, because assigning them copies only a reference.

The fight-start request shows this most plainly. `req.selectedEnergyCube = selectedEnergyCube` stores the given `BackPackItemInfo`, and the comment above the method even says that the cube is attached as the given object. Judging by its type, that object is probably the live backpack entry, which the rest of the game may update at any time. The beginner variant builds its request with the same assignment, so it has the same weakness.

The battle report is affected more heavily. `req.pkReport = report.baseReport` and `dpsInfo = report.dpsInfo` pass on whatever the `PVEReport` holds, while `mapId` and the other simple values are read once into a new `CommFightReport`. A later change to the report can therefore give a message whose two halves describe different moments. For example, `mapId` keeps the value it had at the call, but `pkReport` shows the later state of `baseReport`.

The mop-up request looks safe at first, because `AddRange` does copy the list. However, the elements are `IntIntMapEntry` objects, and the copied list points at the same ones. Clearing the caller's list afterwards does no harm, but changing a pair inside it does. The one-key variant assigns a single `needItem` directly, so it shares that entry too.

Whether this goes wrong in play depends on when `addReqTask` serializes the message. It takes a reply handler and a timeout and works with queued tasks, so it probably keeps the message object for some time before writing it, but that still has to be checked. Even if it serializes at once today, these methods should not depend on that. A request ought to be fixed at the moment the player acts.

I take the copy from the serializer. The file already imports `ProtoBuf`, and `Serializer.DeepClone` from that library writes a message and reads it back as a new object of the same type. A small generic helper, `CopyForQueue`, wraps that call, and each affected method applies it to the finished request just before queueing. The static type of the variable does not change, so the call to `addReqTask` compiles exactly as it does now.

The obvious alternative is to rebuild each argument field by field, as the report method already does for `CommFightReport`. I decide against it because it would put a list of the fields of `BackPackItemInfo`, `baseReport` and `dpsInfo` into this class. Any field later added to those messages would then be dropped silently until someone remembered to extend the list. I could also clone each argument separately, but copying the whole request covers every nested object in one step, and it handles the repeated entries of the mop-up without a loop.

Take a mop-up call with `mopUpCount` 0, `level_id` 12 and one entry holding the pair 1001 and 3. Suppose the calling code sets the 3 to 0 right after the call. Under the present lines `req.selectEnergyCube` contains that very entry, so a message serialized afterwards says 1001 and 0. Under the new lines the queued request has its own entry, which still says 1001 and 3. In both cases the count is 0 and the level is 12, since those are plain ints.

The null case needs care, because the program starts fights with a null energy cube in several places, both through the normal route and through the beginner one. The serializer skips a null member, so the copy has a null `selectedEnergyCube` as well, and the server sees the field as absent just as before. A mop-up with an empty list, which the program also sends, gives a copy with an empty list. This is another reason to copy the request and not the argument: the request is never null, so `CopyForQueue` needs no special branch.

What goes over the wire should be the same for a caller that changes nothing afterwards. The copy is made by the same kind of serialization the request probably goes through later, so a field that would be written from the original is also written from the copy. One difference is when an unserializable message fails. A null entry inside the mop-up list, for instance, is something protobuf-net rejects, and that exception now comes from the request method itself. I consider that the better place for it, because the faulty caller is then on the stack.

The cost is one extra serialize and deserialize per affected request. These are single player actions such as starting a fight or mopping up a level, so that is acceptable even for the battle report, which is probably the largest of them. I leave requests made only of numbers and id lists without the extra step, because they share nothing with the caller. The comment on the fight-start method has to change, since it describes the sharing as intended, and the overview at the top of the file should state the new rule so that the next request with a message-typed argument follows it.

A test should capture the object given to `addReqTask`, change the caller's argument after the call, and check that the captured message keeps the earlier values. It needs one case each for the cube on both fight-start routes, `baseReport` and `dpsInfo` on the report, an entry inside the mop-up list, and `needItem`. One further case should pass a null cube and confirm that the field remains null. Comparing the serialized bytes of the original and the copied request would confirm that the server receives the same message as before.

@@ -1,6 +1,9 @@
 /*
  * Turns each PVE action into one server round trip. A public Request method copies its arguments
  * into a protobuf request and queues it with ProtoBufRPCUtil.addReqTask, naming a private handler.
+ * An argument that is itself a protobuf message is mutable and still belongs to the caller, so a
+ * request carrying one is queued as a deep copy made by CopyForQueue. What reaches the server is
+ * therefore the state at the time of the call, whatever the caller does with its objects later.
  * That handler casts the reply with as and hands it to the global PVEManager singleton. The class
  * keeps no state of its own, so replies change the game only through PVEManager. The fight-result
  * report is the one call that also registers a timeout callback, which logs the request sequence
@@ -58,8 +61,9 @@
         }
 
 		/// <summary>
-		/// The selected energy cube is attached to the request as the given object, not rebuilt
-		/// field by field.
+		/// The selected energy cube is sent as it is at the time of this call; changing the given
+		/// object afterwards does not change what is queued. It may be null when no cube is
+		/// chosen, and the field is then left unset.
 		/// </summary>
 		public void RequestPVEBeginPkForMaplevel(int level_id, List<int> mechaIds,net.telderix.gecaoshoulie.mgameproto.backpack.BackPackItemInfo selectedEnergyCube)
         {
@@ -67,6 +71,9 @@
 			req.level_id = level_id;
             req.mechaIds.AddRange(mechaIds);
 			req.selectedEnergyCube = selectedEnergyCube;
+            // The assignment above only stores a reference to the caller's cube, so detach the
+            // request from it before queueing.
+            req = CopyForQueue(req);
             ProtoBufRPCUtil.addReqTask(req, HandlePVEBeginPkForMaplevelProtoBufResponse, true);
         }
 
@@ -81,6 +88,9 @@
 			req.level_id = level_id;
 			req.mechaIds.AddRange(mechaIds);
 			req.selectedEnergyCube = selectedEnergyCube;
+			// Same reason as in RequestPVEBeginPkForMaplevel: the cube is still the caller's
+			// object at this point.
+			req = CopyForQueue(req);
 			ProtoBufRPCUtil.addReqTask(req, HandleBeginnerBeginPkForMaplevelProtoBufResponse, true);
 		}
 
@@ -148,6 +158,7 @@
         public void RequestPVEreportResultPK(PVEReport report)
         {
             PVEreportResultPKProtoBufRequest req = new PVEreportResultPKProtoBufRequest();
+            // baseReport and dpsInfo are shared with the caller's report until the copy below.
             req.pkReport = report.baseReport;
             req.commFightReport = new net.telderix.gecaoshoulie.mgameproto.common.CommFightReport() {
                 pkTicketNo = report.pkFightNo,
@@ -155,6 +166,10 @@
                 fightType = report.fightType,
                 dpsInfo = report.dpsInfo,
             };
+            // Fixes both halves of the report at the same moment. Without it a later change to
+            // the PVEReport could reach pkReport while mapId and fightType keep the old values.
+            req = CopyForQueue(req);
+
             // Wrapping HandlePVEreportResultPKTimeout in the util's delegate type lets this
             // request alone react to a missing reply; none of the other requests in this class
             // pass such a handler.
@@ -196,6 +211,9 @@
             req.mopUpCount = mopUpCount;
             req.level_id = level_id;
             req.selectEnergyCube.AddRange(selectedEnergyCube);
+            // AddRange copies the list but not its entries, which are still the caller's objects,
+            // so a pair changed after this call would change the queued request as well.
+            req = CopyForQueue(req);
             ProtoBufRPCUtil.addReqTask(req, HandlePVEMopUpProtoBufResponse, true);
         }
 
@@ -305,6 +323,8 @@
                 needItem = needItem,
                 levelId = levelId,
             };
+            // needItem is a message too, so the request must not keep the caller's instance.
+            msg = CopyForQueue(msg);
             ProtoBufRPCUtil.addReqTask(msg, HandlePVEOneKeyMopUpProtoBufResponse, true);
         }
 
@@ -328,6 +348,24 @@
             PVEContinueStationProtoBufResponse res = obj as PVEContinueStationProtoBufResponse;
             GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.HandlePVEContinueStation(res);
         }
+
+        /// <summary>
+        /// Returns a deep copy of a finished request, so that the queued message shares no object
+        /// with the caller. Assigning a message-typed argument, or adding one with AddRange, only
+        /// stores a reference, and a change made to that object before the request is serialized
+        /// would otherwise go out to the server.
+        ///
+        /// The copy is made by the protobuf serializer, so it carries every field of the message
+        /// without naming them here, and a null field stays null. A request that cannot be
+        /// serialized fails here, while the caller that built it is still on the stack.
+        ///
+        /// Requests made only of numbers and id lists share nothing with the caller and do not
+        /// need this.
+        /// </summary>
+        static T CopyForQueue<T>(T req) where T : class
+        {
+            return Serializer.DeepClone(req);
+        }
     }
 
 }
